The sensible-heat calculator always shows its answer with ten decimal places, whatever is computed. Heat, mass, specific heat and temperature variation all come out as long strings such as 80.0000000000, which are hard to read on a phone screen and suggest a precision the inputs do not have. Users should be able to choose how many decimal places the result shows, from none up to the current ten, with ten kept as the default. Changing the choice after a calculation should update the displayed result straight away, without pressing calculate again.

Right now every branch of Calcular ends the same way. It computes the solved value in base units, scales it to unResultado for display, and turns it into text with ToString("N10"). That format string appears in four places, once for each calculation type, and nothing else in the view model can influence it. The comment in the heat branch even spells it out: N10 means ten decimals with group separators in the current culture. So the precision is fixed in code, and the only way to change it is to edit four literals.

What I want is for the precision to be a value the view can bind to, just as the unit pickers bind to lstUnCalo, lstUnMass and the other lists. The view model already exposes lists of plain choices for pickers and notifies through RaisePropertyChange, so the natural shape is an int property for the number of decimals with a matching list of allowed values. I will offer 0 through 10. Ten is the upper end because it is what the screen shows today, and the default stays 10. A view that never binds the new property therefore keeps getting exactly the same text it gets now.

I considered simply swapping the four "N10" literals for "N" plus the property and stopping there. That works, but it leaves a rough edge. If the user changes the precision after a result is already on screen, nothing happens until Calcular runs again. Running Calcular again is not free of side effects either, because it writes the solved value back onto cSen and reassigns cSen to refresh the bindings. I would rather remember the last displayed numeric value, already scaled to the result unit, in a private nullable double. Then the setter for the precision can reformat resultado directly from that value. The value stays null until the first successful calculation, so changing the precision before that has no effect on resultado.

To keep the format in one place, I will add a small private helper that takes the double and returns its ToString("N" + casasDecimais). Each branch then stores its display value in the remembered field and assigns resultado from the helper. The temperature branch is the odd one: its display value is cSen.temperatura plus the factor from K to unResultado, an addition rather than a product. I store exactly that sum, so reformatting later reproduces what the branch would have shown and does not reapply the offset.

On edge cases: the "N" format rejects negative precision, so the setter ignores negative values. This matches how unResultado already drops null assignments without raising a notification. Values above 10 are not in the list, but the setter does not block them, since "N" accepts larger counts and a caller setting 12 in code should get what it asks for. When a calculation fails its zero check, the branch shows the error alert and leaves both resultado and the remembered value untouched, so the two stay consistent. A later precision change then reformats the previous valid result, which is the result still on screen. The tipo "0" path returns early and touches neither.

Changing unResultado still does not recompute the displayed value. That is the current behaviour and it is not part of this task. The remembered value is the one already scaled to the unit that was chosen when Calcular ran, and reformatting it only changes digits, never units. I will not touch the cast to double on the nullable model fields either. A null calor in the heat branch behaves as it does today.

Here are two examples with unit factors of 1 and a temperature offset of 0, in a culture using a dot for decimals. First, with massa 2, calorEspecifico 4 and temperatura 10, the heat branch shows "80.0000000000" today. With the default precision it still shows "80.0000000000". With casasDecimais set to 2 it shows "80.00", and switching to 0 afterwards immediately changes resultado to "80" without calling Calcular. Second, with calor 10, calorEspecifico 3 and temperatura 1, the mass branch shows "3.3333333333" today. With 3 decimals it shows "3.333", which the "N" format rounds rather than truncates.

Besides the four branch sites and the helper, the constructor needs to build the list of choices and set the default after the existing unit lists. The comment above the heat result that promises ten decimals has to change, since the count now comes from the property. The class-level summary still holds as written, because it only says the value is formatted into resultado in the chosen unit.

A test should pin down several things. A fresh view model has casasDecimais of 10, and its list runs from 0 to 10 in order. After a heat calculation with the values above, resultado matches what N10 gives in the current culture. Setting casasDecimais to 2 then raises PropertyChanged for both casasDecimais and resultado and yields the N2 text. Setting it to -1 changes nothing and raises nothing. The temperature branch should reformat to the same sum it displayed before. The test should call Calcular only where no error alert appears, because the alert path needs Application.Current. Existing callers that set vis flags, swap lstUnResu and set unResultado are unaffected. None of them touch the new members, and the default keeps their output identical.

@@ -47,6 +47,43 @@
 
         private string _visResu;
         private string _visTema;
+
+        /// <summary>
+        /// Number of decimal places used for resultado; lstCasasDecimais holds the choices offered
+        /// to the view.
+        /// </summary>
+        private int _casasDecimais;
+        /// <summary>
+        /// Last displayed value, already scaled to the result unit, kept so a precision change can
+        /// reformat resultado without recalculating. Null until the first successful calculation.
+        /// </summary>
+        private double? _valorResultado;
+        public List<int> lstCasasDecimais { get; set; }
+        public int casasDecimais
+        {
+            get { return _casasDecimais; }
+            set
+            {
+                // Negative counts are not valid for the "N" format, so they are dropped and raise
+                // no notification.
+                if (value >= 0)
+                {
+                    _casasDecimais = value;
+                    RaisePropertyChange();
+                    if (_valorResultado.HasValue)
+                        resultado = FormatarResultado(_valorResultado.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a result with casasDecimais decimals and group separators for the current
+        /// culture.
+        /// </summary>
+        private string FormatarResultado(double valor)
+        {
+            return valor.ToString("N" + casasDecimais);
+        }
         public CalorSensivelViewModel()
         {
             // Localized labels come from the AppResources set in the assembly that contains
@@ -101,6 +138,11 @@
             // replacement list reaches the view.
             lstUnResu = new List<string>();
             lstUnResu.Add("Unidade");
+            lstCasasDecimais = new List<int>();
+            for (int i = 0; i <= 10; i++)
+                lstCasasDecimais.Add(i);
+            // Ten decimals is the default precision of the result.
+            casasDecimais = 10;
         }
         public string unResultado
         {
@@ -240,9 +282,10 @@
                 // multiply. Example with factors 1 and offset 0: massa 2, calorEspecifico 4 and
                 // temperatura 10 give calor 80 J.
                 cSen.calor = cSen.massa * fatorConvM * (cSen.calorEspecifico * fatorConvCalEsp) * (cSen.temperatura + fatorConvTempr);
-                // The stored calor stays in J and only the text is scaled; N10 formats it with ten
-                // decimals and group separators for the current culture.
-                resultado = ((double)cSen.calor*fatorConv).ToString("N10");
+                // The stored calor stays in J and only the text is scaled; it is formatted with
+                // casasDecimais decimals and group separators for the current culture.
+                _valorResultado = (double)cSen.calor * fatorConv;
+                resultado = FormatarResultado(_valorResultado.Value);
                 visResu = "True";
             }
             if (tipo.Valor == "2")
@@ -264,7 +307,8 @@
                     // temperatura 10, with factors 1 and offset 0, give massa 2 Kg.
                     cSen.massa = cSen.calor * fatorConv / (cSen.calorEspecifico * fatorConvCalEsp * (cSen.temperatura + fatorConvTempr));
                     // The Kg value is scaled to unResultado only for display.
-                    resultado = ((double)cSen.massa * fatorConvM).ToString("N10");
+                    _valorResultado = (double)cSen.massa * fatorConvM;
+                    resultado = FormatarResultado(_valorResultado.Value);
                     visResu = "True";
                 }
             }
@@ -285,7 +329,8 @@
                     // c = Q / (m·ΔT) in J/Kg.K; for example, calor 80, massa 2 and temperatura 10,
                     // with unit factors, give 4.
                     cSen.calorEspecifico = cSen.calor * fatorConv / (cSen.massa * fatorConvM * (cSen.temperatura + fatorConvTempr));
-                    resultado = ((double)cSen.calorEspecifico * fatorConvCalEsp).ToString("N10");
+                    _valorResultado = (double)cSen.calorEspecifico * fatorConvCalEsp;
+                    resultado = FormatarResultado(_valorResultado.Value);
                     visResu = "True";
                 }
             }
@@ -307,7 +352,8 @@
                     cSen.temperatura = cSen.calor * fatorConv / (cSen.calorEspecifico * fatorConvCalEsp * (cSen.massa * fatorConvM));
                     // For display, the factor from K to unResultado is added rather than
                     // multiplied, as with the temperature input.
-                    resultado = ((double)(cSen.temperatura + fatorConvTempr)).ToString("N10");
+                    _valorResultado = (double)(cSen.temperatura + fatorConvTempr);
+                    resultado = FormatarResultado(_valorResultado.Value);
                     visResu = "True";
                 }
             }
